Locking the assistants' send buttons and saving a slide each carry their own copy of the same nested steps for getting from a saved record to the helper on its model. The two copies can drift apart, and they bury the short action each loop performs. The rule for finding a record's helper should be stated once, with no change in behaviour for callers.

LockAllAssistantButtons and the loop that refreshes bot ids before serialising do the same thing before they reach their own work. Each asks modelsMan.FindNaveById for the record's model, checks that both the model and its gameObject exist, searches the children for an AbstractAiHelper with inactive ones included, and checks that result too. Only then does one lock or unlock the canvas and the other call UpdateAssistantSettings. The actual work ends up two conditions deep, and anyone changing what counts as a usable model has to remember both places.

I want a small private method that takes a model id and returns the helper, or null when the model, its gameObject or the helper is absent. Each loop then needs a single null check. The existing lookup just above the locking method looks like a candidate, but it is not equivalent: it evaluates targetModel?.gameObject.GetComponentInChildren, which covers a missing model and not a model whose gameObject is null. Using it in these loops would turn a skipped record into an exception. Tightening it instead would change what its callers get in that case, which goes beyond a tidy-up, so I leave it alone.

A shared iterator yielding record and helper pairs would also work, but it hides the walk over the records behind another layer for little gain. A lookup by id keeps both foreach loops as they are, in the same order, with one model search per record as now. It can stay private because only this class needs it, so the signatures that AiAvatarManager_Dalvatro inherits do not move.

Take two records with model ids 4 and 9, where model 4 has an inactive helper and model 9 is not found. With lockButtons true, the present code reaches LockSendButtons for 4 and fails the outer condition for 9. With the new method, 4 yields its helper, because the child search still passes true, and 9 yields null, so the outcome is one locked canvas and one skipped record. When saving, 4 still has its settings updated from the helper, while the record for 9 keeps the bot id it already holds and is still serialised with the rest.

The detail to preserve is the separate test on gameObject, since a model entry can outlive its scene object; the method has to make that test before searching the children. The callers keep comparing the returned helper with null themselves, so a Unity object that compares equal to null is still skipped. A test should pin four cases for both operations: a missing model, a model with a null gameObject, a model without a helper, and a model with an inactive helper. Only the last should be acted on, and locking should be exercised with both true and false.

@@ -167,6 +167,17 @@
         }
 
         /// <summary>
+        /// Returns null when the model, its gameObject or the helper is missing.
+        /// </summary>
+        private AbstractAiHelper FindHelperOnModel(long modelId)
+        {
+            var model = ManagersHUB.instance.modelsMan.FindNaveById(modelId);
+            return model != null && model.gameObject != null
+                ? model.gameObject.GetComponentInChildren<AbstractAiHelper>(true)
+                : null;
+        }
+
+        /// <summary>
         /// Only reaches helpers of models that have a saved record. A helper without a record is
         /// not locked.
         /// </summary>
@@ -174,20 +185,16 @@
         {
             foreach (var assistant in allAssistantData.assistants)
             {
-                var targetModel = ManagersHUB.instance.modelsMan.FindNaveById(assistant.modelId);
-                if (targetModel != null && targetModel.gameObject != null)
-                {
-                    var helper = targetModel.gameObject.GetComponentInChildren<AbstractAiHelper>(true);
-                    if (helper != null)
+                var helper = FindHelperOnModel(assistant.modelId);
+                if (helper != null)
+                {
+                    if (lockButtons)
                     {
-                        if (lockButtons)
-                        {
-                            helper.aiCanvas.LockSendButtons();
-                        }
-                        else
-                        {
-                            helper.aiCanvas.UnlockSendButtons();
-                        }
+                        helper.aiCanvas.LockSendButtons();
+                    }
+                    else
+                    {
+                        helper.aiCanvas.UnlockSendButtons();
                     }
                 }
             }
@@ -248,14 +255,10 @@
             // reinitialising.
             foreach (var assistant in allAssistantData.assistants)
             {
-                var targetModel = ManagersHUB.instance.modelsMan.FindNaveById(assistant.modelId);
-                if (targetModel != null && targetModel.gameObject != null)
-                {
-                    var helper = targetModel.gameObject.GetComponentInChildren<AbstractAiHelper>(true);
-                    if (helper != null)
-                    {
-                        UpdateAssistantSettings(assistant, helper);
-                    }
+                var helper = FindHelperOnModel(assistant.modelId);
+                if (helper != null)
+                {
+                    UpdateAssistantSettings(assistant, helper);
                 }
             }
 
